The blind box draw states each of its rules more than once. The shirt pick is written out three times, once per quality. Those copies differ only in the quality compared, the duplicate refund (100, 300 or 500) and which glow pair is lit. The stage odds appear as bare numbers both in the paid open and in the ad result handler. The 25% and 55% labels on the upgrade panel are typed by hand, apart from the odds they describe. Changing one rule therefore means finding every copy, and a missed copy quietly gives the player different odds or a different refund. Each rule should be defined once, and behaviour must stay exactly as it is today.

RandShirt rolls a number from 0 to 99 and compares it with two cumulative cut-offs, a1 and a2, to choose a quality. After that it runs one of three nearly identical blocks. Each block takes a second roll modulo manager.shirtCount for its quality and walks shirtList counting shirts of that quality until it reaches the rolled index. It records the shirt and sets the name label. It then takes one of two paths. A held shirt (state above 1) pays out gold, shows the gold label and leaves only the close button. A new shirt is set to state 2, its Speed and Strength are added to the manager totals, and the "new" badge and the put-on and close buttons are shown. Finally it switches the six glow objects so that only one pair is lit.

The three blocks differ in only three things: the quality number they compare against and index shirtCount with, the refund (100, 300, 500, written both as the addition and as the label text), and the glow pair (0 and 1, 2 and 3, 4 and 5). Everything else is copied, including the button visibility and the stat bookkeeping. Each block spells out all six glow calls, so a block can leave the wrong pair lit through a single wrong true or false that is hard to spot.

The odds are repeated too. Open1000 calls RandShirt(85, 95). OnAdRes has its own if/else chain that calls RandShirt(85, 95), (60, 75) or (0, 45), with any stage other than 1 or 2 falling into the last branch. Show sets up.text to the literal "25%" for stage 2 and "55%" for the other branch. Those labels are the quality 2 chance, which is 100 minus the second cut-off: 100 − 75 = 25 and 100 − 45 = 55. Nothing ties them to the numbers in OnAdRes. Retuning stage 3 to (0, 50) would leave the panel advertising 55% while the real chance became 50%.

I want one table of cut-offs per stage and one table of refunds per quality. The draw should be written once, with the quality as a value instead of a branch. The refunds go into a static readonly int array indexed by quality. The odds go into a static readonly two-dimensional int array with one row per stage in order 1, 2, 3, and each row holds a1 and a2. Both are private to the class, so nothing outside changes.

For RandShirt I keep the first roll and its comment unchanged and reduce the three-way branch to a single expression. The quality is 0 when rand < a1, 1 when rand < a2, and 2 otherwise. These are the same strict comparisons, in the same order, as the current if/else-if/else. The loop then runs once at method level. It uses continue to skip shirts of other qualities, takes the second roll modulo shirtCount[quality], and compares shirtList entries against that quality. Quality is compared with 0, 1 and 2 directly in the current code and with 2 in Close1, so comparing it with an int variable compiles just as well.

Inside the matching shirt I compute a held flag once and only branch where the two paths really differ. A held shirt adds the refund to gold and writes it into the gold label. A new shirt sets state 2 and adds Speed and Strength. The visibility calls then follow from the flag: the "new" badge and buttons 0 and 1 take !held, and the gold label and button 2 take held. These give exactly the values each old branch set. The order of the SetActive calls on different objects changes slightly, but none of them affects the others. The name label uses shirt.Name. In the quality 0 and 1 blocks it currently reads manager.shirtList.shirts[i].Name, but shirt has just been set to that same element.

For the glow I loop k from 0 to 5 and set imgShine[k] active exactly when k / 2 equals the quality. For quality 1 that lights 2 and 3 and hides 0, 1, 4 and 5, matching the old calls. I bound the loop at 6 rather than at imgShine.Length. The current code touches exactly indices 0 to 5, and the scene builds a six-element array, so a fixed bound keeps the behaviour identical if the array is ever longer.

The rest of RandShirt stays as it is: OpenBoxPerDay is incremented, the model is rebuilt from shirt.ID, and DelayShow starts. One existing edge case has to survive. If shirtCount overstates the real number of shirts of a quality, the loop can finish without a match. Shirt then keeps its previous value, and the rest of the method works on the old shirt (or on null before the first draw). The single loop keeps that behaviour, because it only assigns shirt on a match and breaks there. A zero count still throws DivideByZeroException on the modulo, and I keep the comment saying so.

For the odds I add a small DrawAtStage(int s) next to Open1000. It maps s to a row with the same rule Show and OnAdRes already use, where 1 is row 0, 2 is row 1 and anything else is row 2, and calls RandShirt with that row. Clamping s into 1 to 3 would look neater but would be wrong. Before any Show call, stage is still 0, and today a successful ad at that moment takes the else branch and draws at (0, 45). Clamping would quietly move it to stage 1 odds. OnAdRes collapses to DrawAtStage(stage), followed by the same two panel hides as before. Open1000 calls DrawAtStage(1), so it keeps the stage 1 odds regardless of the current stage, as it does now.

Show builds its labels from the table: 100 minus the second cut-off of row 1 for stage 2, and of row 2 for the other branch, each followed by "%". Integer plus string concatenation gives "25%" and "55%", the same texts as now. The doc comments on Show, Open1000, RandShirt and OnAdRes quote these numbers, and they stay true because the table holds the same values. I add comments on the two arrays explaining how they are indexed and how the label is derived.

Two worked inputs. Suppose a stage 2 ad succeeds and the first roll is 80. Today OnAdRes reaches RandShirt(60, 75), 80 fails both < 60 and < 75, and the quality 2 block runs. If the picked shirt is already held, gold rises by 500, the label reads "500", only button 2 shows, and glow 4 and 5 are lit. Afterwards DrawAtStage(2) picks row 1, which is (60, 75). Quality evaluates to 2, the refund is duplicateGold[2], which is 500, the label is "500", held hides buttons 0 and 1 and shows 2, and k / 2 == 2 lights 4 and 5. Now suppose a paid open rolls 90 at stage 1. With (85, 95), 90 fails < 85 and passes < 95, so both versions pick quality 1. A new shirt gets state 2, the badge and buttons 0 and 1 are shown, and glow 2 and 3 are lit.

I leave Close1 and PutOn alone. Their duplicated stage advance is a separate concern from how a draw is made, and it is short. The public surface is also unchanged: Show(int) and Close() keep their signatures and effects, and the serialized panel, imgShine, role and mote fields are untouched, so StartPanel and the scene setup keep working as they do.

A test should pin down the mapping from roll to outcome at the boundaries, for example rand equal to a1 and rand equal to a2 at each stage. It should also check that stage 3 never yields quality 0, since a1 is 0. For each quality it should check both the held and the new path: the gold change, the label text, the visibility of the three buttons and the badge, and exactly which two glow objects are active. It should also assert that Show(2) and Show(3) still produce "25%" and "55%", and that an ad success with stage still 0 draws at the (0, 45) odds.

@@ -70,6 +70,15 @@
     /// limits.
     /// </summary>
     float dirButton;
+    /// <summary>
+    /// Cumulative cut-offs (a1, a2) handed to RandShirt, one row per stage in the order 1, 2, 3.
+    /// Show labels the quality 2 chance of stages 2 and 3 as 100 minus the second cut-off.
+    /// </summary>
+    static readonly int[,] stageOdds = { { 85, 95 }, { 60, 75 }, { 0, 45 } };
+    /// <summary>
+    /// Gold paid out when a drawn shirt is already held, indexed by quality.
+    /// </summary>
+    static readonly int[] duplicateGold = { 100, 300, 500 };
 
     /// <summary>
     /// Guarded by manager so it runs once, even though Start, Show and Close all call it; Show or
@@ -185,7 +194,16 @@
         }
         manager.gameStatus.Gold -= 1000;
         panel[0].SetActive(false);
-        RandShirt(85, 95);
+        DrawAtStage(1);
+    }
+
+    /// <summary>
+    /// Draws at the odds of stage s; like Show, any value other than 1 or 2 counts as stage 3.
+    /// </summary>
+    void DrawAtStage(int s)
+    {
+        int row = s == 1 ? 0 : (s == 2 ? 1 : 2);
+        RandShirt(stageOdds[row, 0], stageOdds[row, 1]);
     }
 
     /// <summary>
@@ -209,152 +227,54 @@
         // Random.value runs from 0 to 1 inclusive, so the product is 0 to 1000 and the modulo
         // folds it into 0-99, with 1000 landing on 0.
         int rand = (int)(Random.value * 1000f) % 100;
-        if (rand < a1)
-        {
-            // Picks the rand-th quality 0 shirt in list order; shirtCount[0] has to equal the
-            // number of quality 0 shirts in shirtList, and a zero count throws
-            // DivideByZeroException on the modulo.
-            rand = (int)(Random.value * 1000f) % manager.shirtCount[0];
-            int t = 0;
-            for (int i = 0; i < manager.shirtList.shirts.Length; i++)
+        // Quality 2 ends the stage run in Close1 and PutOn.
+        int quality = rand < a1 ? 0 : (rand < a2 ? 1 : 2);
+        // Picks the rand-th shirt of that quality in list order; shirtCount[quality] has to equal
+        // the number of such shirts in shirtList, and a zero count throws DivideByZeroException on
+        // the modulo.
+        rand = (int)(Random.value * 1000f) % manager.shirtCount[quality];
+        int t = 0;
+        for (int i = 0; i < manager.shirtList.shirts.Length; i++)
+        {
+            if (manager.shirtList.shirts[i].Quality != quality)
             {
-                if (manager.shirtList.shirts[i].Quality == 0)
+                continue;
+            }
+            if (t == rand)
+            {
+                shirt = manager.shirtList.shirts[i];
+                name.text = shirt.Name;
+                // A state above 1 means the shirt is already held, so the duplicate is turned into
+                // the quality's duplicateGold and only the close button is offered.
+                bool held = manager.gameStatus.Shirts[i] > 1;
+                if (held)
                 {
-                    if (t == rand)
-                    {
-                        shirt = manager.shirtList.shirts[i];
-                        name.text = manager.shirtList.shirts[i].Name;
-                        // A state above 1 means the shirt is already held, so the duplicate is
-                        // turned into 100 gold and only the close button is offered.
-                        if (manager.gameStatus.Shirts[i] > 1)
-                        {
-                            imgNew.SetActive(false);
-                            manager.gameStatus.Gold += 100;
-                            gold.text = "100";
-                            gold.gameObject.SetActive(true);
-                            btn[0].SetActive(false);
-                            btn[1].SetActive(false);
-                            btn[2].SetActive(true);
-                        }
-                        else
-                        {
-                            // A new shirt becomes state 2 and its Speed and Strength are added to
-                            // the manager's running totals, once per shirt, since duplicates take
-                            // the other branch.
-                            manager.gameStatus.Shirts[i] = 2;
-                            manager.shirtSpeed += shirt.Speed;
-                            manager.shirtStrength += shirt.Strength;
-                            imgNew.SetActive(true);
-                            gold.gameObject.SetActive(false);
-                            btn[0].SetActive(true);
-                            btn[1].SetActive(true);
-                            btn[2].SetActive(false);
-                        }
-                        // Lights the quality 0 glow pair and hides the other four.
-                        imgShine[0].SetActive(true);
-                        imgShine[1].SetActive(true);
-                        imgShine[2].SetActive(false);
-                        imgShine[3].SetActive(false);
-                        imgShine[4].SetActive(false);
-                        imgShine[5].SetActive(false);
-                        break;
-                    }
-                    t++;
+                    manager.gameStatus.Gold += duplicateGold[quality];
+                    gold.text = duplicateGold[quality].ToString();
                 }
+                else
+                {
+                    // A new shirt becomes state 2 and its Speed and Strength are added to the
+                    // manager's running totals, once per shirt, since duplicates take the other
+                    // branch.
+                    manager.gameStatus.Shirts[i] = 2;
+                    manager.shirtSpeed += shirt.Speed;
+                    manager.shirtStrength += shirt.Strength;
+                }
+                imgNew.SetActive(!held);
+                gold.gameObject.SetActive(held);
+                btn[0].SetActive(!held);
+                btn[1].SetActive(!held);
+                btn[2].SetActive(held);
+                // Lights the glow pair of the drawn quality (2 * quality and the one after it)
+                // and hides the other four.
+                for (int k = 0; k < 6; k++)
+                {
+                    imgShine[k].SetActive(k / 2 == quality);
+                }
+                break;
             }
-        }
-        else if (rand < a2)
-        {
-            // Same pick among quality 1 shirts; a duplicate refunds 300.
-            rand = (int)(Random.value * 1000f) % manager.shirtCount[1];
-            int t = 0;
-            for (int i = 0; i < manager.shirtList.shirts.Length; i++)
-            {
-                if (manager.shirtList.shirts[i].Quality == 1)
-                {
-                    if (t == rand)
-                    {
-                        shirt = manager.shirtList.shirts[i];
-                        name.text = manager.shirtList.shirts[i].Name;
-                        if (manager.gameStatus.Shirts[i] > 1)
-                        {
-                            imgNew.SetActive(false);
-                            manager.gameStatus.Gold += 300;
-                            gold.text = "300";
-                            gold.gameObject.SetActive(true);
-                            btn[0].SetActive(false);
-                            btn[1].SetActive(false);
-                            btn[2].SetActive(true);
-                        }
-                        else
-                        {
-                            manager.gameStatus.Shirts[i] = 2;
-                            manager.shirtSpeed += shirt.Speed;
-                            manager.shirtStrength += shirt.Strength;
-                            imgNew.SetActive(true);
-                            gold.gameObject.SetActive(false);
-                            btn[0].SetActive(true);
-                            btn[1].SetActive(true);
-                            btn[2].SetActive(false);
-                        }
-                        imgShine[0].SetActive(false);
-                        imgShine[1].SetActive(false);
-                        imgShine[2].SetActive(true);
-                        imgShine[3].SetActive(true);
-                        imgShine[4].SetActive(false);
-                        imgShine[5].SetActive(false);
-                        break;
-                    }
-                    t++;
-                }
-            }
-
-        }else
-        {
-            // Quality 2 pick; a duplicate refunds 500, and this quality ends the stage run in
-            // Close1 and PutOn.
-            rand = (int)(Random.value * 1000f) % manager.shirtCount[2];
-            int t = 0;
-            for (int i = 0; i < manager.shirtList.shirts.Length; i++)
-            {
-                if (manager.shirtList.shirts[i].Quality == 2)
-                {
-                    if (t == rand)
-                    {
-                        shirt = manager.shirtList.shirts[i];
-                        name.text = shirt.Name;
-                        if (manager.gameStatus.Shirts[i] > 1)
-                        {
-                            imgNew.SetActive(false);
-                            manager.gameStatus.Gold += 500;
-                            gold.text = "500";
-                            gold.gameObject.SetActive(true);
-                            btn[0].SetActive(false);
-                            btn[1].SetActive(false);
-                            btn[2].SetActive(true);
-                        }
-                        else
-                        {
-                            manager.gameStatus.Shirts[i] = 2;
-                            manager.shirtSpeed += shirt.Speed;
-                            manager.shirtStrength += shirt.Strength;
-                            imgNew.SetActive(true);
-                            gold.gameObject.SetActive(false);
-                            btn[0].SetActive(true);
-                            btn[1].SetActive(true);
-                            btn[2].SetActive(false);
-                        }
-                        imgShine[0].SetActive(false);
-                        imgShine[1].SetActive(false);
-                        imgShine[2].SetActive(false);
-                        imgShine[3].SetActive(false);
-                        imgShine[4].SetActive(true);
-                        imgShine[5].SetActive(true);
-                        break;
-                    }
-                    t++;
-                }
-            }
+            t++;
         }
         // Counted for every draw, new or duplicate.
         manager.gameStatus.OpenBoxPerDay++;
@@ -396,12 +316,12 @@
         else if(s == 2)
         {
             stage = 2;
-            up.text = "25%";
+            up.text = (100 - stageOdds[1, 1]) + "%";
             panel[1].SetActive(true);
         }else
         {
             stage = 3;
-            up.text = "55%";
+            up.text = (100 - stageOdds[2, 1]) + "%";
             panel[1].SetActive(true);
         }
         
@@ -451,18 +371,7 @@
     {
         if (bRes)
         {
-            if (stage == 1)
-            {
-                RandShirt(85, 95);
-            }
-            else if (stage == 2)
-            {
-                RandShirt(60, 75);
-            }
-            else
-            {
-                RandShirt(0, 45);
-            }
+            DrawAtStage(stage);
             // Hides both box panels so only the model and, after the delay, the result remain.
             panel[0].SetActive(false);
             panel[1].SetActive(false);
